The code that walks a report layout is harder to read than it should be. Every place that goes through a level's optional arrays repeats its own null check, and the listing of all levels nests a null check, a loop and a repeat check around a hand-kept set that also records the level itself for no benefit. Please simplify this so the rule that an unset array contributes nothing is stated once and the walks read as plain loops. Results, their order, the skipping of exact repeats and the layout's own properties must stay as they are.

The layout classes expose their contents as lazy sequences, and several of those sequences have to cope with arrays nobody has filled in. Today every one of them does so by hand: `KnownFieldNames` on the group level guards `FieldKeys` and then `AdvancedFields`, `Children` guards `NestedLevels`, `EnumerateAllLevels` guards `NestedLevels` again, and the nested entry guards `Link`. That is five copies of one rule, each adding a level of nesting to a loop that, everywhere but in `EnumerateAllLevels`, otherwise has a single line in it.

`EnumerateAllLevels` is the densest of these. It creates a `HashSet<IFieldSource>`, yields the level, adds the level to the set, checks `NestedLevels`, loops, and then combines a filter with a side effect in `cgl.Child != null && returned.Add(cgl)`. A reader has to work out that the second half of that condition is what drops repeats, and that it only runs when the first half holds.

Adding `this` to the set does nothing useful. The only other things offered to the set are `ChildGroupLevel` values, and a struct of that type does not compare equal to a `GroupLevel` object under default equality. So the set only ever distinguishes nested entries from each other, which is exactly what `Distinct` does on a sequence of them. Filtering on `Child` first and then taking distinct entries says the same thing in the order it happens.

Equality needs care, because it decides what gets skipped. The present set holds boxed entries and ends up in the struct's own `Equals`, which compares field by field. `Distinct` on `ChildGroupLevel` uses the default comparer for that type, which reaches the same `Equals` and `GetHashCode`. Array fields such as `Link` are still compared by reference, so two entries that merely have equal-looking link arrays remain two entries. The summary comment speaks of boxed structs and of the set, so it has to be reworded to stay true.

For the null rule I want one small generic helper, `OrEmpty`, that hands back the array itself when there is one and a zero-length array otherwise. Written as an extension method it can be called on a null reference safely, since it is a static call underneath. It returns `T[]` rather than a general sequence, so the loops keep iterating over arrays just as they do now. I keep it internal, in its own static class, so nothing is added to the types that get serialized.

The obvious alternative is to make the properties themselves default to empty arrays, so no guard is needed anywhere. I reject that because null is meaningful on these properties: the merging code tests `FieldKeys` for null itself, and an empty array would be written to XML as an empty element where a null one is normally omitted. The stored layout should not change shape because of a tidy-up in the walking code.

I also considered joining `FieldKeys` and `AdvancedFields` with `Concat` into a single loop. It is shorter, but both properties would then be read when enumeration starts, whereas today `AdvancedFields` is read only once the field keys are exhausted. Likewise, returning a composed query straight from the getter would read the properties at the call rather than at the first step. Keeping two loops inside the iterator avoids both differences, and two one-line loops are already easy to read.

Take a level with `FieldKeys` set to "Region" and "Year" and `AdvancedFields` left null. The present code loops over the first array, fails the second null check and yields Region, Year. With the helper, the second loop runs over a zero-length array and the result is again Region, Year. If `AdvancedFields` holds "Year", both versions yield Region, Year, Year, because nothing there removes duplicates and nothing should start to.

Now take a level whose `NestedLevels` holds an entry A with a child, an exact copy of A, and an entry B whose `Child` is null. Today the set accepts A, refuses the copy, and B never gets as far as the set, so the walk gives the level, A, and A's child. Under the new form the filter drops B, `Distinct` drops the copy, and the same three items come out in the same order. Both `Where` and `Distinct` stream, so entries are still examined one at a time as the caller advances, and `NestedLevels` is still read only after the level itself has been yielded.

Tests should pin down those two examples, plus a level with every array null, which must yield only itself from `EnumerateAllLevels` and nothing from `KnownFieldNames` or `Children`. A nested entry with a child and a null `Link` should give just the child, and one with two links should give the child followed by both links. One more check is worth having: after a walk, an unset `NestedLevels` must still be null, which confirms the helper never writes back to the layout. The only new import is `System.Linq`, and `HashSet` already comes from the same framework generation, so no new reference should be needed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Collections;
@@ -20,21 +21,17 @@
 	{
 		/// <summary>
 		/// Yields this level, then each nested entry whose Child is set, followed by that Child; it
-		/// does not recurse into the child's own NestedLevels. Entries are boxed structs, so the
-		/// set compares them field by field and skips an exact repeat.
+		/// does not recurse into the child's own NestedLevels. Entries are structs, so Distinct
+		/// compares them field by field and skips an exact repeat.
 		/// </summary>
 		internal IEnumerable<IFieldSource> EnumerateAllLevels()
 		{
-			HashSet<IFieldSource> returned = new HashSet<IFieldSource>();
 			yield return this;
-			returned.Add(this);
-			if (NestedLevels != null)
-				foreach (ChildGroupLevel cgl in NestedLevels)
-					if (cgl.Child != null && returned.Add(cgl))
-					{
-						yield return cgl;
-						yield return cgl.Child;
-					}
+			foreach (ChildGroupLevel cgl in NestedLevels.OrEmpty().Where(nl => nl.Child != null).Distinct())
+			{
+				yield return cgl;
+				yield return cgl.Child;
+			}
 		}
 
 		/// <summary>
@@ -44,13 +41,11 @@
 		{
 			get
 			{
-				if (FieldKeys != null)
-					foreach (string fk in FieldKeys)
-						yield return fk;
-
-				if (AdvancedFields != null)
-					foreach (string af in AdvancedFields)
-						yield return af;
+				foreach (string fk in FieldKeys.OrEmpty())
+					yield return fk;
+
+				foreach (string af in AdvancedFields.OrEmpty())
+					yield return af;
 			}
 		}
 
@@ -58,9 +53,8 @@
 		{
 			get
 			{
-				if (NestedLevels != null)
-					foreach (IFieldSource child in NestedLevels)
-						yield return child;
+				foreach (IFieldSource child in NestedLevels.OrEmpty())
+					yield return child;
 			}
 		}
 
@@ -143,10 +137,8 @@
 				if (Child != null)
 					yield return Child;
 
-
-				if (Link != null)
-					foreach (KeyLink kl in Link)
-						yield return kl;
+				foreach (KeyLink kl in Link.OrEmpty())
+					yield return kl;
 			}
 		}
 	}
@@ -177,6 +169,18 @@
 	}
 
 	#endregion
+
+	internal static class LayoutArrays
+	{
+		/// <summary>
+		/// Lets a walk treat an array that was never set as one that holds nothing. An array that
+		/// is set comes back as the same instance, and the layout itself is left untouched.
+		/// </summary>
+		internal static T[] OrEmpty<T>(this T[] items)
+		{
+			return items ?? new T[0];
+		}
+	}
 
 	public struct KeyLink : IFieldSource
 	{
